Sansa Bean can be told to patrol where the player stands, but once a patrol point is set there is no way back. The only option is to move the point somewhere else. Her AI keeps returning to it, and so does the stored value on her ZDO, which SansaFX reads after a visit. Players who want her to walk with them instead have no way to ask.

Sansa's side should offer a follow counterpart to the patrol command. It should drop her stored patrol point and have her follow the local player, with the same "not nearby" message when she can't be found.

Today the patrol side is one-directional. `SetPatrol` claims ownership through the ZNetView, writes the point under `PatrolKey` into the ZDO, clears the MonsterAI follow target and pushes the point into BaseAI with the reflective `SetPatrolPoint` call. `PatrolPoint` reads that key back and treats `Vector3.zero` as "no patrol point". Nothing ever writes that zero value, so once `sansa` or `sansapatrol` has run, she has a patrol point for good. The patrol point lives in the ZDO so that it survives her unloading. That means even a temporary follow set through the vanilla tame command would be undone the next time the patrol logic reads it.

What I want is the inverse of `PatrolHere`. It finds her the same way, with `Character.GetAllCharacters().FirstOrDefault(IsSansa)`, and prints the same "not nearby" hint when she is missing. Then it forgets the patrol point and sets the MonsterAI follow target to the local player. I'm splitting the forgetting into its own internal `ClearPatrol(GameObject)` beside `SetPatrol`, so that SansaFX or the bone logic can reuse it later without going through a console command.

For the stored value I write `Vector3.zero` under `PatrolKey` instead of inventing a new key or a flag. `PatrolPoint` already reads zero as "none", so the stored format doesn't change. Nothing reading the ZDO, including older clients, sees anything new. The existing comment in `PatrolPoint` explains that the origin can't be a patrol point. I'll extend it to say that zero is also what clearing writes, so the two stay tied together. Like `SetPatrol`, the clearing claims ownership first, because only the owner's writes take effect.

The AI side matters as much as the ZDO. If BaseAI still holds its own patrol state, she may drift back to the old spot whenever following lapses. Since `SetPatrolPoint` is already reached by reflection, I reach its counterpart the same way, with `AccessTools.Method(typeof(BaseAI), "ResetPatrolPoint")`. I use a null-conditional `Invoke`, so a missing method costs a Harmony warning and not an exception. The follow target is set only after the clearing has succeeded. If the ZNetView isn't valid, `ClearPatrol` returns false and the command stops quietly, the same way `SetPatrol` returns early in that case.

I considered calling `SetPatrol` with some sentinel point, but it deliberately calls `SetFollowTarget(null)` and sets a real patrol point, which is the opposite of what following needs. I also considered changing `PatrolHere` to pick the nearest Sansa instead of the first one found. That changes existing behaviour the task doesn't ask for, so both commands keep the same lookup.

One interaction to keep in mind: after a visit, SansaFX calls `Sansa.SetPatrol(gameObject, home)`, and `home` probably comes from `PatrolPoint`. Once the point is cleared, `PatrolPoint` returns null, so after a visit she probably has no home to go back to and simply carries on without re-patrolling. That matches the intent of "follow me". A player who wants her stationed again just uses `sansapatrol`. The command dispatch in WardenNet currently routes `sansapatrol` to `PatrolHere`, so a matching `sansafollow` line there still has to be added for players to reach `FollowMe`. That lives outside this class.

As an example, say she was spawned with a patrol point of (120, 30, -45). Today `PatrolPoint` keeps returning (120, 30, -45) indefinitely, and the only way out is moving that point. With `FollowMe`, the ZDO holds (0, 0, 0) afterwards, `PatrolPoint` returns null, and her MonsterAI follow target is the local player's GameObject. A following `sansapatrol` at (200, 32, 10) writes that point and clears the follow target exactly as before.

A test should pin down four things. After `ClearPatrol`, `PatrolPoint` returns null on a Sansa that had a point. `ClearPatrol` returns false and writes nothing when the ZNetView is invalid. `FollowMe` with no Sansa loaded prints the not-nearby message and changes nothing. Calling `SetPatrol` after `ClearPatrol` restores a non-null point.

@@ -18,6 +18,7 @@
 ///    sets her mood and tells that client over a routed RPC;
 ///  - the client finds her instance and its SansaFX does the visible part.
 /// Petting her is answered on the tap only (hold=false).
+/// Players can station her on a patrol point or have her drop it and follow them.
 /// </summary>
 internal static class Sansa {
     public const string Prefab = "BH_SansaBean";
@@ -205,6 +206,18 @@
         Console.instance?.Print("Sansa Bean will patrol around here.");
     }
 
+    /// <summary>The `sansafollow` console command: she forgets her patrol point and follows the player.</summary>
+    public static void FollowMe() {
+        Player me = Player.m_localPlayer;
+        if (!me) return;
+        Character dog = Character.GetAllCharacters().FirstOrDefault(IsSansa);
+        if (!dog) { Console.instance?.Print("Sansa Bean is not nearby. Use sansa to call her first."); return; }
+        if (!ClearPatrol(dog.gameObject)) return;
+        MonsterAI ai = dog.GetComponent<MonsterAI>();
+        if (ai) ai.SetFollowTarget(me.gameObject);
+        Console.instance?.Print("Sansa Bean will follow you.");
+    }
+
     /// <summary>Writes the patrol point through the owner's ZDO, so it survives her unloading.</summary>
     internal static void SetPatrol(GameObject dog, Vector3 point) {
         ZNetView nv = dog.GetComponent<ZNetView>();
@@ -221,11 +234,28 @@
         }
     }
 
+    /// <summary>
+    /// Forgets her patrol point, both in the owner's ZDO and in her AI. Returns false when she
+    /// has no valid ZDO to write to.
+    /// </summary>
+    internal static bool ClearPatrol(GameObject dog) {
+        ZNetView nv = dog.GetComponent<ZNetView>();
+        if (!nv || !nv.IsValid()) return false;
+        // Ownership is claimed first, since only the owner's writes to the ZDO take effect.
+        nv.ClaimOwnership();
+        // Vector3.zero is what PatrolPoint reads as no patrol point.
+        nv.GetZDO().Set(PatrolKey, Vector3.zero);
+        BaseAI ai = dog.GetComponent<BaseAI>();
+        if (ai) AccessTools.Method(typeof(BaseAI), "ResetPatrolPoint")?.Invoke(ai, null);
+        return true;
+    }
+
     internal static Vector3? PatrolPoint(GameObject dog) {
         ZDO zdo = dog.GetComponent<ZNetView>()?.GetZDO();
         if (zdo == null) return null;
         Vector3 p = zdo.GetVec3(PatrolKey, Vector3.zero);
-        // Vector3.zero is read as no patrol point, so the world origin itself cannot be one.
+        // Vector3.zero is read as no patrol point, so the world origin itself cannot be one;
+        // it is also what ClearPatrol writes.
         return p == Vector3.zero ? null : p;
     }
 }
